An inventory slot or the background can end up in the wrong state after fading. If an item runs out and is picked up again while its slot is still fading out, the old fade keeps going and hides the slot the player has just regained. A fade-in can also stop short of full opacity, badly so after a long frame. Whichever fade was requested last should decide the final state, and it should finish completely.

Fade runs as a coroutine and knows nothing of other fades on the same widget. Each instance keeps its own t and guiAlpha, and a fade-out finishes by deactivating the widget's parent and asking for a new layout. When a fade-in begins while a fade-out is still running, both write alpha every frame, and the fade-out still reaches its end and switches the parent off. The names in itemList cannot prevent this, because they say what should be shown, not which coroutine is still alive.

Take both fade times as one second, with an item re-added 0.4 seconds into the fade-out. Under the present lines the fade-out completes at about 1.0 seconds and deactivates the parent while the fade-in is only about 0.6 through. The item is held but its slot is gone. Under the new lines the fade-out wakes on the next frame, finds that a later fade has started on its widget, and leaves before touching alpha or the parent. The fade-in carries on to about 1.4 seconds and ends at alpha 1 with the parent still active.

The second fault is in how the loop ends. Each pass applies the value computed on the pass before, so the last computed value is never applied. With 0.02 second frames over one second, a fade-in stops near 0.96. If one frame takes 1.2 seconds right after the first pass, the loop exits having applied only startLevel, and the fade-in leaves the widget at 0. Setting alpha to endLevel after the loop gives 1 in both cases. For a fade-out it gives 0 just before the parent is deactivated.

I considered stopping the older coroutine outright, but Fade is started from inside StartFading and EndFading, so I would need to hold handles to nested coroutines. A number per widget is simpler: every fade takes the next number when it starts and compares it after each one-frame wait. StartCoroutine runs up to the first yield immediately, so the new number is in place before the older fade resumes. Keying by widget matters because a sprite, a label and the background each fade separately, and one must not cancel another. The early exit also lets the waiting StartFading or EndFading finish normally.

A replacing fade still begins at its own startLevel, so a slot regained halfway through restarts from transparent; I leave that as it is, since the defect is the final state. The reverse order, a fade-out begun during a fade-in, is covered by the same check. HUDManager passes items on through AddItem and RemoveItem, whose signatures need no change. A test should remove the last unit, add the item again before fadeOutTime has passed, wait beyond both fade times, and then check that the slot is active and its sprite's alpha is 1. Another should remove an item, let the fade finish, and check that the slot is inactive.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private List<string> itemList = new List<string>();
 
+	/// <summary>
+	/// Number of the latest fade started on each widget. A running fade whose number is no longer
+	/// the latest has been replaced and must stop without touching the widget again.
+	/// </summary>
+	private Dictionary<UIWidget, int> fadeNumbers = new Dictionary<UIWidget, int>();
+
 
 	/// <summary>
 	/// Starts with the background and every slot hidden and fully transparent, so the first fade-in
@@ -333,6 +339,12 @@
 		// s, t grows by 0.02 each frame, so the fade takes about 50 frames.
 		float speed = 1.0f/fadetime;
 		float guiAlpha = startLevel;
+		// Takes the next number for this widget, which replaces any fade still running on it. A
+		// widget that has never faded starts counting from 0.
+		int fadeNumber;
+		fadeNumbers.TryGetValue(appyFadeToObject, out fadeNumber);
+		fadeNumber++;
+		fadeNumbers[appyFadeToObject] = fadeNumber;
 		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime*speed)
 		{
 			// Applies the value computed on the previous pass, so the first frame shows
@@ -348,7 +360,16 @@
 			}
 			// Waits one frame between steps.
 			yield return 0;
-		}
+			// A later fade on the same widget now decides its alpha and whether its parent stays
+			// active, so this one ends here.
+			if(fadeNumbers[appyFadeToObject] != fadeNumber)
+			{
+				yield break;
+			}
+		}
+		// The loop never applies the last value it computes, and a long frame can end it early, so
+		// the final level is set here.
+		appyFadeToObject.alpha = endLevel;
 		// Only fade-outs deactivate the faded widget's parent and re-lay out the grid, so the
 		// freed slot closes up. Fade-ins leave the object active.
 		if (startLevel > endLevel)
